When an access point has several placements, the conflict resolution import sends only the first one. A caller importing for one particular floor cannot say which floor it means, so the stored procedure may judge the access point by its position on a different floor.

Let a caller of the provider class name the floor image the import is for. A placement on that floor should then be used, and access points not placed there should keep sending their first placement. An empty floor id should be rejected. Imports that name no floor, and IAccessPointDataProvider itself, must behave as they do today.

The rows for the import are built in CreatePopulatedTable, which picks one placement per access point with AccessPointPlacementModels.FirstOrDefault(). Every row of that access point then shares the position and floor image of that single placement. The choice depends only on the order of the placements, and nothing in the signature of ResolveConflictsForImportedAccessPoints lets a caller influence it.

That is fine while an access point has one placement, and it is arbitrary once it has two. Someone importing the survey of a single floor knows which floor image matters, but the provider has no way to receive that knowledge. The procedure then gets a position that belongs to another floor, and its resolution probably rests on that position, although the procedure's own rules would have to be checked to say how much.

Take an access point with two BssIds and two placements, the first on floor image A and the second on floor image B, in an import that concerns floor B. Under the present code FirstOrDefault() returns the placement on A, so both rows carry A's position and A's floor image. With B named as the floor, the predicate finds the second placement and both rows carry B's data. The number of rows stays at two in both cases, because the loop over BssIds is not affected.

Now take a second access point in the same import, with one BssId and one placement on floor A. No placement matches B, so the lookup falls back to the first placement and the row carries A, exactly as it does now. An access point without any placement gets null from both lookups, so it still sends null for position and floor image. If two placements lie on the named floor, the earlier one wins, which keeps the existing rule that order decides between equals.

The fallback deserves a moment, because sending nulls for an access point that is not on the named floor is the obvious alternative. I prefer the fallback: a null placement says that the access point has none, which is untrue here, and it hides data that the procedure receives today. Dropping such access points would be worse, since the caller would get no resolution for them at all. Sending one row per placement would multiply the rows for each BssId, and the procedure is probably not written for that.

For the entry point I add a separate public method, ResolveConflictsForImportedAccessPointsOnFloor, instead of an overload of the existing name. With an overload taking a Guid in second position and an optional token after it, a call on the class that passes the bare literal default as its second argument would fit both the Guid and the CancellationToken, and the compiler would refuse to choose. A distinct name avoids that. Inserting an optional parameter into the existing method is no better, because it would no longer match the signature the interface expects.

The provider is registered as a singleton under IAccessPointDataProvider, so code that holds only the interface does not gain the new method from this change. Extending the interface affects every other implementation, including any test doubles, and belongs in its own step. Until then a caller needs the AccessPointDataProvider class itself. For the same reason a constructor setting is the wrong shape: a singleton is shared by all imports, while the floor belongs to one call.

Both public methods lead to one private method, ResolveConflicts, which takes a nullable preferredFloorImageId and holds the existing body. The old method passes null and returns the resulting task directly. Its null check on importedAccessPoints still runs inside an async method, so a null input still surfaces through the returned task and not as a synchronous throw at the call. I make the new method async as well, so that its own argument failure arrives in the same manner.

The null case needs an explicit branch in the placement lookup. If FloorImageId on the placement happens to be nullable, comparing it with a null preference would match a placement that has no floor image, and an ordinary import could then skip the first placement. Matching only when a floor was really named rules this out, whatever the property's exact type is, and it leaves the old path as the plain FirstOrDefault() call.

Guid.Empty is rejected with an ArgumentException. It is what a caller passes when an id was never filled in, and it could match placements whose own floor image id was never set, which would look like a successful choice. Failing before any table is built is clearer. An id that is well formed but matches nothing is not an error, because the provider cannot tell a wrong id from a floor on which none of these access points is placed yet.

Because the fallback is silent in the result, I also count the rows that go out with a placement from another floor and write the count at debug level when a floor was named. I count rows inside the BssId loop and not access points, since an access point without BssIds adds no rows and would inflate the figure. In the two-access-point example above the count is 1. An access point without a placement is not counted, and an import without a floor writes no additional message. The comments on the table builder and on the placement choice have to change too, since the latter states that the first placement is always the one sent.

Tests should capture the table handed to the command. They should pin that naming B selects the second placement on every row, that an access point placed only on A keeps A, that one without placements sends nulls, and that the existing method still takes the first placement for the same input. One more test should check that Guid.Empty yields a faulted task with an ArgumentException and that the procedure is never executed.

@@ -5,6 +5,8 @@
  * CreateTable and CreatePopulatedTable, with one row per BssId. It then maps each result row
  * through column ordinals that are looked up once per result set. Positions are sent as well-known
  * text strings built by ConvertPositionToString.
+ * ResolveConflictsForImportedAccessPointsOnFloor does the same for an import that concerns one
+ * floor, and prefers each access point's placement on that floor.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,9 +28,37 @@
 
 public class AccessPointDataProvider(IDatabase database, ILogger<IDatabase> logger) : IAccessPointDataProvider
 {
-    public async Task<BulkAccessPointConflictResolution> ResolveConflictsForImportedAccessPoints(
+    public Task<BulkAccessPointConflictResolution> ResolveConflictsForImportedAccessPoints(
         IEnumerable<AccessPointDataModel> importedAccessPoints,
         CancellationToken token = default)
+    {
+        return ResolveConflicts(importedAccessPoints, preferredFloorImageId: null, token);
+    }
+
+    /// <summary>
+    /// Resolves conflicts for an import that concerns one floor. An access point with several
+    /// placements is sent with its placement on that floor. One that is not placed there is sent
+    /// with its first placement, as in ResolveConflictsForImportedAccessPoints.
+    /// </summary>
+    public async Task<BulkAccessPointConflictResolution> ResolveConflictsForImportedAccessPointsOnFloor(
+        IEnumerable<AccessPointDataModel> importedAccessPoints,
+        Guid floorImageId,
+        CancellationToken token = default)
+    {
+        // An empty id could match placements whose own floor image was never set, so it is refused
+        // instead of being treated as a floor.
+        if (floorImageId == Guid.Empty)
+        {
+            throw new ArgumentException("The floor image id must not be empty.", nameof(floorImageId));
+        }
+
+        return await ResolveConflicts(importedAccessPoints, floorImageId, token).ConfigureAwait(false);
+    }
+
+    private async Task<BulkAccessPointConflictResolution> ResolveConflicts(
+        IEnumerable<AccessPointDataModel> importedAccessPoints,
+        Guid? preferredFloorImageId,
+        CancellationToken token)
     {
         // A null input throws here, but an empty sequence still runs the procedure with an empty
         // table.
@@ -36,7 +66,7 @@
 
         // The table is disposed when the method returns, which is after the awaited reader
         // callback has finished.
-        using var table = CreatePopulatedTable(importedAccessPoints);
+        using var table = CreatePopulatedTable(importedAccessPoints, preferredFloorImageId);
 
         var command = database.StoredProcedures["AccessPoint_ImportConflictResolution"];
         command.Parameters.Add(
@@ -121,18 +151,27 @@
     /// <summary>
     /// Flattens each access point into one row per BssId. An access point with three BssIds gives
     /// three rows that repeat its name, manufacturer, model and ModifiedBy, and one with no BssIds
-    /// adds no rows at all.
-    /// </summary>
-    private DataTable CreatePopulatedTable(IEnumerable<AccessPointDataModel> importedAccessPoints)
+    /// adds no rows at all. The preferred floor image only decides which placement is sent; it
+    /// never filters access points out.
+    /// </summary>
+    private DataTable CreatePopulatedTable(
+        IEnumerable<AccessPointDataModel> importedAccessPoints,
+        Guid? preferredFloorImageId)
     {
         var table = CreateTable();
         var ordinals = GetColumnOrdinals(table);
+        var otherFloorRowCount = 0;
 
         foreach (var importedAccessPoint in importedAccessPoints)
         {
-            // Only the first placement is sent; every row of one access point shares its position
-            // and floor image. An access point with no placement sends both as null.
-            var placement = importedAccessPoint.AccessPointPlacementModels.FirstOrDefault();
+            // Only one placement is sent: the first one on the preferred floor, or the first one
+            // overall when no floor is preferred or none matches. Every row of one access point
+            // shares its position and floor image. An access point with no placement sends both as
+            // null.
+            var placements = importedAccessPoint.AccessPointPlacementModels;
+            var placement = preferredFloorImageId is { } floorImageId ?
+                placements.FirstOrDefault(p => p.FloorImageId == floorImageId) ?? placements.FirstOrDefault() :
+                placements.FirstOrDefault();
 
             foreach (var bssid in importedAccessPoint.BssIds)
             {
@@ -151,7 +190,22 @@
                 row[ordinals["Action"]] = AccessPointResolution.Unknown;
 
                 table.Rows.Add(row);
+
+                if (preferredFloorImageId is not null
+                    && placement is not null
+                    && placement.FloorImageId != preferredFloorImageId)
+                {
+                    otherFloorRowCount++;
+                }
             }
+        }
+
+        if (preferredFloorImageId is not null)
+        {
+            logger.LogDebug(
+                "{RowCount} import rows use a placement outside floor image {FloorImageId}.",
+                otherFloorRowCount,
+                preferredFloorImageId);
         }
 
         return table;
